A search that reaches the result limit stops at 100 entries. The user is told there are more results but can only reach them by typing a narrower text. Let the search screen ask for further results of the current search, as often as needed, until everything is listed. The view also needs to know whether more can be fetched and whether a fetch is under way. A list extended this way must keep its length when calendar data refreshes or the same text is assigned again. Changing the text or switching between future and past starts again with the first 100.

The search hands the model a fixed bound, MaxResultCount, which is 100. When the list that comes back has at least that many entries, the status text becomes the msgMoreSearchResults message. That is all that happens at the limit: the bound is a constant, so every run for the same text and the same Future value asks for the same 100 entries. The screen admits the list is cut and gives no way past the cut.

Take a text that matches 250 items, and assume the model returns as many matches as the bound allows. Today the user gets 100 rows and the more-results message, and running the search again gives the same 100 rows. Matches 101 to 250 can only be reached by guessing a longer text that happens to include them. For a common word in a busy calendar that is a poor answer, especially on the past side, where the wanted entry may well be far down the list.

Raising the constant is the obvious cheap fix, and I don't want it. A higher number moves the cut without removing it, and it makes every keystroke pay for the larger query and for building more row objects, although most searches never need them. The bound is right for the first answer. What is missing is a way to raise it on request.

So the bound becomes state. The constant turns into a page size, ResultPageSize, still 100, and a field resultLimit starts at that value and grows by one page per request. A public LoadMoreResults method does the raising and then calls the ordinary Search. I considered fetching only the next 100 and appending them, but SearchCalendarItems is called with a text, a direction and a count, and nothing in that call offers an offset. Asking again with a larger count also gives one consistent list if data changed in between, at the price of querying the earlier rows again.

With the 250 matches, the first run uses limit 100 and shows 100 rows, with HasMoreResults true and the same message as before. One request raises the limit to 200 and gives 200 rows, still with more to come. The next raises it to 300 and returns 250. Since 250 is below 300, HasMoreResults turns false and the status text is empty. The user has everything, and the view knows to stop offering more.

The awkward input is a text with exactly 100 matches. Today the count reaches the bound, so the message claims more results although there are none, and nothing can correct it. The first answer stays the same, because a count alone cannot tell a full list from a cut one. One further request searches with limit 200, gets 100 back, and both the message and the offer disappear. Asking the model for 101 entries to tell the cases apart would change what the first search requests, and I'd rather not do that here.

A view will probably ask for more when the user scrolls near the end, and such a trigger tends to fire several times in a row. Without a guard, three calls would push the limit up by 300 for one gesture. LoadMoreResults therefore does nothing while IsLoadingMore is true or while HasMoreResults is false. It sets IsLoadingMore before anything else, so even a handler reacting to that property change cannot get in a second time. The same property gives the view something to hang a progress row on.

Runs can overlap, so the limit has to fit the existing generation scheme. Search takes its generation number first, and only then do I read the text, the direction and the limit into locals. Whoever changes the limit does so before calling Search, which takes a newer number. A background refresh that reads an old limit therefore holds an older number and fails the generation check, while one with a newer number reads the raised limit. The locals also mean that the count is compared with the limit that run really used, and that the no-results message is decided by the text it really searched for.

One gap remains after that check. The results are handed to the GUI thread without waiting, so a run can pass the check and have its assignment execute only after the user has already asked for more. If that late assignment cleared IsLoadingMore, the guard would open while the larger search is still running. For this reason the two paging properties are assigned only if the run is still the latest at that moment. The rows and the status text are assigned unconditionally, exactly as now, and the newer run sets the paging state when it publishes.

Refreshes matter too. Search also runs when the calendar data behind it changes, and a user who has loaded 200 rows should not see the list drop back to 100 because of that. As the limit is a field that a refresh never touches, a refresh asks for 200 again. If a refresh overtakes a pending request for more, it already carries the raised limit, so its answer serves that request as well and clears IsLoadingMore.

The limit goes back to one page when the search itself changes, which means a different SearchText or a different Future value. Both setters run Search on every assignment, including one that repeats the current value, and that stays so. A repeated assignment must not shrink the list, though, so each setter compares the incoming value with the stored one before resetting. The reset also clears both paging properties: until the new answer arrives, the rows on screen belong to the previous search, and extending them would apply the larger limit to the wrong one.

An empty text needs no special path. It skips the model and publishes an empty list; zero is below any limit, so HasMoreResults is false and LoadMoreResults does nothing. The status text stays empty too, as it does today for a cleared box.

The cost I accept is that each request builds a completely new row list, because SetResults creates one row per item and replaces Results as a whole. Whether the view keeps its scroll position across that replacement still has to be checked on the view side. LoadMoreResults and the reset touch bound properties, so they belong on the GUI thread; the setters already raise their own changes on the caller's thread, so they gain no new requirement.

Tests should use a fake model that records the requested count. They should pin down the sequence 100, 200, 300 for 250 matches with HasMoreResults true, true, false; the exact 100 case; a doubled request raising the limit only once; a data refresh after one request still asking for 200; and a reassigned identical text keeping 200, while a changed text or direction asks for 100. A last case should delay the GUI assignment of one run until after a request for more and check that IsLoadingMore stays true until the larger answer arrives.

@@ -35,10 +35,17 @@
 	public class SearchVM : VMBase, IMainContentView
 	{
 		/// <summary>
+		/// Number of results that a changed search asks the model for at first, and the number
+		/// that each LoadMoreResults call adds.
+		/// </summary>
+		const int ResultPageSize = 100;
+
+		/// <summary>
 		/// Upper bound passed to the model search; reaching it shows the more-results message
-		/// rather than the no-results one.
-		/// </summary>
-		const int MaxResultCount = 100;
+		/// rather than the no-results one. It is only changed right before a Search call, so a
+		/// background refresh either reads the new value or is superseded by that call.
+		/// </summary>
+		private int resultLimit = ResultPageSize;
 
 		protected IModel mModel;
 
@@ -96,12 +103,17 @@
 				// Example: typing two characters quickly starts runs 1 and 2; if run 1 finishes
 				// last, it sees searchGeneration == 2 and drops its result.
 				var generation = Interlocked.Increment(ref searchGeneration);
+				// Read only after the generation number is taken: whoever changes one of these
+				// values afterwards starts a newer run, which makes this one drop its result.
+				var text = SearchText;
+				var searchFuture = Future;
+				var limit = resultLimit;
 				var result = new List<ICalendarItem>();
-				if (!string.IsNullOrEmpty(SearchText))
+				if (!string.IsNullOrEmpty(text))
 				{
 					await ApplicationResponsiveness.RunInBackground(() =>
 					{
-						result = mModel.SearchCalendarItems(SearchText, Future, MaxResultCount);
+						result = mModel.SearchCalendarItems(text, searchFuture, limit);
 					});
 				}
 				// The lock keeps the generation check and the SetResults call together when
@@ -111,7 +123,7 @@
 					// Only the most recent search may publish its results.
 					if (generation == Volatile.Read(ref searchGeneration))
 					{
-						SetResults(result);
+						SetResults(result, generation, text, limit);
 					}
 				}
 			}
@@ -121,7 +133,11 @@
 			}
 		}
 
-		private void SetResults(List<ICalendarItem> calendarItems)
+		/// <summary>
+		/// Publishes the items of one run. The generation, text and limit are the ones that run
+		/// used, which may differ from the current ones by the time the GUI thread gets to it.
+		/// </summary>
+		private void SetResults(List<ICalendarItem> calendarItems, int generation, string text, int limit)
 		{
 			var results = new List<SearchResultVM>();
 			foreach (var schedule in calendarItems)
@@ -130,18 +146,22 @@
 				results.Add(result);
 			}
 
+			// A list that fills its limit may have been cut there. If the number of matches just
+			// happens to equal the limit, the next LoadMoreResults call stays below the raised
+			// limit and settles it.
+			var hasMoreResults = results.Count >= limit;
+
 			var resultsText = "";
 			// Zero results show the no-results message only when there was search text, so a
-			// cleared box shows no message; a count of MaxResultCount or more means the limit was
-			// reached.
+			// cleared box shows no message.
 			if (results.Count == 0)
 			{
-				if (!string.IsNullOrEmpty(SearchText))
+				if (!string.IsNullOrEmpty(text))
 				{
 					resultsText = Localizer.GetString("msgNoSearchResults");
 				}
 			}
-			else if (results.Count >= MaxResultCount)
+			else if (hasMoreResults)
 			{
 				resultsText = Localizer.GetString("msgMoreSearchResults");
 			}
@@ -152,6 +172,15 @@
 			{
 				Results = results;
 				ResultsText = resultsText;
+
+				// A newer run may have started since the results were handed over, for example by
+				// LoadMoreResults. The paging state then belongs to that run, which sets it when
+				// it publishes.
+				if (generation == Volatile.Read(ref searchGeneration))
+				{
+					HasMoreResults = hasMoreResults;
+					IsLoadingMore = false;
+				}
 			});
 		}
 
@@ -164,6 +193,12 @@
 			}
 			set
 			{
+				// Assigning the same text again keeps an extended list at its length.
+				if (value != searchText)
+				{
+					ResetPaging();
+				}
+
 				// Search runs on every assignment, after the new value is stored, so the search
 				// reads the updated text.
 				SetProperty(ref searchText, value);
@@ -180,6 +215,12 @@
 			}
 			set
 			{
+				// As with the text, only a real change goes back to the first page.
+				if (value != future)
+				{
+					ResetPaging();
+				}
+
 				// Defaults to true and is passed to the model search; changing it runs the search
 				// again.
 				SetProperty(ref future, value);
@@ -211,6 +252,66 @@
 			{
 				SetProperty(ref resultsText, value);
 			}
+		}
+
+		private bool hasMoreResults;
+		/// <summary>
+		/// True when the listed results reached the limit of their search, so LoadMoreResults can
+		/// extend the list.
+		/// </summary>
+		public bool HasMoreResults
+		{
+			get
+			{
+				return hasMoreResults;
+			}
+			private set
+			{
+				SetProperty(ref hasMoreResults, value);
+			}
+		}
+
+		private bool isLoadingMore;
+		/// <summary>
+		/// True from a LoadMoreResults call until the extended list is published or the search
+		/// changes.
+		/// </summary>
+		public bool IsLoadingMore
+		{
+			get
+			{
+				return isLoadingMore;
+			}
+			private set
+			{
+				SetProperty(ref isLoadingMore, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the current search again with room for another page of results. Call it on the GUI
+		/// thread. Calls are ignored while a previous one is still pending or when there is
+		/// nothing more to load, so a view may call it repeatedly while scrolling.
+		/// </summary>
+		public void LoadMoreResults()
+		{
+			if (!HasMoreResults || IsLoadingMore)
+				return;
+
+			IsLoadingMore = true;
+			resultLimit += ResultPageSize;
+			Search();
+		}
+
+		/// <summary>
+		/// Goes back to the first page for a changed search. The rows still listed belong to the
+		/// previous search, so they cannot be extended until the new results arrive.
+		/// </summary>
+		private void ResetPaging()
+		{
+			resultLimit = ResultPageSize;
+			HasMoreResults = false;
+			IsLoadingMore = false;
 		}
 
 		public event Action<AppDate> CurrentDateChanged;
